The file review list gives the project path only 128 pixels, the same as each of the other three columns, so long paths get cut off even when the list has empty space to the right. Let the path use that spare width when the view is set up.

SwitchToProjectFileReviewContext adds four headers, each with a fixed width of 128 pixels, which makes 512 pixels in total. Nothing there looks at how wide the list is. In a wide list, the area to the right of the session ID column stays empty. Meanwhile the project path, probably the longest text in a row, is cut off at the same width as the session name. The reviewer then has to drag the column wider to tell files apart.

I keep 128 as the starting width of every column and give only the leftover space to the path. Setting the last column to fill the list would be shorter, but that would widen the session ID, which is not where the room is needed. A larger fixed path width would force horizontal scrolling in narrow lists and still waste space in wide ones. After all four headers are added, I subtract their widths from ClientSize.Width and add any positive remainder to Columns[0], which is the path header because it is added first.

The files may be listed after the view is switched, and a vertical scroll bar that appears then would reduce the client width and bring up a horizontal one. I therefore hold back SystemInformation.VerticalScrollBarWidth. If a vertical scroll bar is already present, this leaves a small gap at the right, which is harmless. The width is calculated once per switch, so resizing the list afterwards does not adjust the path column. The summary speaks of four equal columns, so it has to change too.

With a client width of 900 and a scroll bar width of 17, the path is 128 pixels wide today and becomes 499, because 900 minus 17 minus 512 leaves 371. With a client width of 500 the remainder is -29, so the path stays at 128. A test should pin down both cases, and also check that the other three columns keep 128 and that the header order is unchanged.

@@ -54,8 +54,9 @@
         }
 
         /// <summary>
-        /// Four equal 128-pixel columns for reviewing files: path, checked out by, session name and
-        /// session ID.
+        /// Four columns for reviewing files: path, checked out by, session name and session ID. Each
+        /// is 128 pixels wide, and the path also takes the width that the list has to spare at the
+        /// time of the call.
         /// </summary>
         public static void SwitchToProjectFileReviewContext(this ListView pListView)
         {
@@ -65,6 +66,18 @@
             pListView.Columns.Add(Resources.StrCheckedOutBy, 128, HorizontalAlignment.Left);
             pListView.Columns.Add(Resources.StrSessionName, 128, HorizontalAlignment.Left);
             pListView.Columns.Add(Resources.StrSessionID, 128, HorizontalAlignment.Left);
+
+            // Keep room for a vertical scroll bar, which may only appear once files are listed.
+            int spareWidth = pListView.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            foreach (ColumnHeader column in pListView.Columns)
+            {
+                spareWidth -= column.Width;
+            }
+
+            if (spareWidth > 0)
+            {
+                pListView.Columns[0].Width += spareWidth;
+            }
         }
     }
 }
